When the schedule edit popup fails to open, the user gets a generic error and the cause is lost. Nothing says which schedule was involved or what date text it held. The same silence applies when a stored day is not one its month offers, so the day quietly becomes 0, and when the chosen dates are refused as incomplete. We want each of these cases to leave a diagnostic record with enough detail to find the bad schedule or missing value. Alerts, popup behaviour and saved data must stay as they are.

Both tap handlers fill the popup title, the exclusive checkbox and the date pickers inside a try, and both end in a bare catch that shows the generic error alert. The exception is never given a name, so its type, message and stack trace vanish there. A null SelectedSchedule, a malformed date string and a fault in a model property all look identical from outside, yet each needs a different repair.

The picker code hides a second problem that does not even throw. A comment beside the populated check says that a day of 0 comes back from GetStartDay or GetEndDay when the loaded day is not in its list. That 0 goes straight into StartDaySelected or EndDaySelected and the popup opens anyway. Later the check requires both days to be above 0 and simply returns false, with no hint whether a month or a day was at fault, or which end of the range it belongs to.

Take a start text of "Feb 29" and an end text of "Mar 10" on the schedule with index 2. Today the start day becomes 0, because February offers 28 days, and nothing is recorded. With the change, an information entry gives both texts and the index, and a warning follows saying that 'Feb 29' gave 0 and 'Mar 10' gave 10. If the user then tries to finish without picking a day, the refusal warning reads start month 'Feb', start day 0, end month 'Mar', end day 10.

Now take a start text of just "Apr", with "May 5" as the end. Splitting on the space leaves one element, so reading index 1 throws an IndexOutOfRangeException, and today the tap handler turns that into the generic alert and nothing more. Afterwards the information entry already holds 'Apr', since it is written before any splitting, and the catch adds an error entry with the schedule index and the full exception. The user still sees the same alert.

I use Trace from the standard library rather than passing a logger into the constructor. A new constructor parameter would affect everything that builds this view model, and it is registered for navigation behind two pages, ScheduleCalendarPage and NewScheduleCalendarPage. Trace needs only an import, and its three severities fit the cases: information for normal loading, warning for a questionable value, error for a popup that did not open. Its calls are compiled only where the TRACE symbol is defined, so it is worth checking that the release build defines it.

The catch blocks deserve care because the handlers are async void, where an exception escaping the catch could bring the app down. The shared helper therefore tests SelectedSchedule for null and otherwise reads only ScheduleIndex, which is probably a plain property. It deliberately avoids the calendar text properties, since one of those may be the very thing that has just thrown. That is also why the date text is recorded where the pickers are filled: by then it has been read successfully into locals, and a null value prints as empty quotes before Split throws as it does now.

The zero-day test sits after both assignments instead of inside GetStartDay and GetEndDay, so one entry covers the whole range and can show the original text next to the resulting day. The populated check keeps its exact condition; I only hold the result in a local so that a false outcome can be described before it is returned. One small shift is that both date texts are now read before either is split, which probably matters to nobody because the properties look like simple reads.

A test can attach its own trace listener and pin down four things. "Feb 29" should yield a warning containing that text and the value 0. A text with no day should yield an error entry containing the exception, while the alert is still displayed once. Tapping with no selected schedule should report that none is selected and not throw from the catch. Finally, a fully valid range should make the check return true and write no warning, so that ordinary use does not bury the entries that matter.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -359,9 +360,17 @@
         {
             // All four must be set. A day of 0 also comes from GetStartDay or GetEndDay when a
             // loaded day is not in its day list.
-            return !string.IsNullOrWhiteSpace(StartMonthSelected) &&
+            bool arePopulated = !string.IsNullOrWhiteSpace(StartMonthSelected) &&
                        !string.IsNullOrWhiteSpace(EndMonthSelected) &&
                        StartDaySelected > 0 && EndDaySelected > 0;
+            if (!arePopulated)
+            {
+                // Names all four values, since the result alone does not say which one is missing.
+                Trace.TraceWarning($"Schedule dates are incomplete: start month '{StartMonthSelected}', start day {StartDaySelected}, " +
+                                   $"end month '{EndMonthSelected}', end day {EndDaySelected}.");
+            }
+
+            return arePopulated;
         }
 
         /// <summary>
@@ -437,8 +446,9 @@
                 InitializeMonthAndDayPickers();
                 ShouldShowEditDateRangePopup = true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TracePopupFailure(exception);
                 await AlertUserWithPopUpWith(AppResources.Generic_Error_Text, AppResources.Generic_EnglishLanguageSupport_Text);
             }
         }
@@ -455,8 +465,9 @@
                 InitializeMonthAndDayPickers();
                 ShouldShowEditDateRangePopup = true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TracePopupFailure(exception);
                 await AlertUserWithPopUpWith(AppResources.Generic_Error_Text, AppResources.Generic_EnglishLanguageSupport_Text);
             }
         }
@@ -557,8 +568,12 @@
         {
             // Expects "Mon d" text, for example "Apr 30". The month token must be a dictionary
             // key, and text without a space throws when index 1 is read.
-            string[] startAsMonthAndDay = SelectedSchedule.StartDateCalendarMonthAndDay.Split(' ');
-            string[] endAsMonthAndDay = SelectedSchedule.EndDateCalendarMonthAndDay.Split(' ');
+            string startText = SelectedSchedule.StartDateCalendarMonthAndDay;
+            string endText = SelectedSchedule.EndDateCalendarMonthAndDay;
+            // Traced before parsing, so text that makes the lines below throw is already recorded.
+            Trace.TraceInformation($"Filling date pickers for schedule {SelectedSchedule.ScheduleIndex}: start '{startText}', end '{endText}'.");
+            string[] startAsMonthAndDay = startText.Split(' ');
+            string[] endAsMonthAndDay = endText.Split(' ');
             // Months are set before days because their setters rebuild the day lists that
             // GetStartDay and GetEndDay search.
             StartMonthSelected = startAsMonthAndDay[0];
@@ -566,7 +581,24 @@
 
             StartDaySelected = GetStartDay(startAsMonthAndDay[1]);
             EndDaySelected = GetEndDay(endAsMonthAndDay[1]);
+            if (StartDaySelected == 0 || EndDaySelected == 0)
+            {
+                // The stored day is not offered by its month, such as "Feb 29" with 28 days listed.
+                Trace.TraceWarning($"Stored day not available in its month for schedule {SelectedSchedule.ScheduleIndex}: " +
+                                   $"start '{startText}' gave {StartDaySelected}, end '{endText}' gave {EndDaySelected}.");
+            }
             EnsureDayPickerValuesRefreshedInUi();
+        }
+
+        /// <summary>
+        /// Records why the edit popup did not open. It runs in the catch blocks of async void
+        /// handlers, so it must not throw itself. It reads only the schedule's index, because the
+        /// date text properties may be what failed.
+        /// </summary>
+        private void TracePopupFailure(Exception exception)
+        {
+            string selection = SelectedSchedule == null ? "no schedule selected" : $"schedule {SelectedSchedule.ScheduleIndex}";
+            Trace.TraceError($"Edit date popup was not opened ({selection}): {exception}");
         }
 
         private int GetStartDay(string startDate)
